The test scene's constructor wires most of the game board in one long run. The catalogs, the card template, the player list, the construction panel and the two result panels are all filled in line by line there, while the map, the dwarf displays and the result rows already have builders of their own. Finding one part means scanning everything, and the wiring that links parts together gets lost among their details. Make each of these parts readable by itself and leave the constructor as an outline. The scene must come out the same, with its objects created in the same order.

The constructor does two jobs at once. It decides which parts the scene has and how they connect, and it also fills in every text, image and container inside those parts. The catalog stretch alone runs from the room loader to the skill sprites, and it sits in the same flat body as the card template, the player list and the panels. Someone who wants to know which sprite array length the gem catalog gets, or how many rows the crisis result has, has to pick it out of that run.

The file already shows the better pattern. Map takes a parent and the prefabs and hands back a finished MapView, and the dwarf displays come out of a builder in the same way. So the need is not for a new idea. It is for the parts that never got this treatment to be brought into line with the ones that did.

I move five things with clear edges into static builders that return the component they make: the card template, the player list, the construction panel, the Rush result panel and the Crisis result panel. The preferences and catalogs become a sixth builder that returns nothing, because the constructor lines there only set those components up and the locals prefs, gems, routes and skills are not needed by the lines that follow.

I consider splitting the constructor into instance methods that fill view directly, and decide against it. Such methods would depend on being called after view is set, and nothing in their signatures would say so. A static method that takes a Transform and returns a component can't reach the instance at all, so its inputs are plain from its parameters. The assignment to the GameView field then stays in the constructor, which is where the outline should show it.

Another option is one shared builder for both result panels, since both fill rows, players and playersArea. I leave them separate. Rush has 3 rows and Crisis has 2, and Crisis also needs a tier container, a score and a banner. Their types are WinRushPanel and WinCrisisPanel, and I would have to check whether they share a base that declares those three members. Two short methods read more easily than a generic one with assumptions in it.

Order is the thing most likely to go wrong here. Components under one parent probably wake in the order they were added, so a catalog that used to come before the GameView object must still come before it. The call to Catalogs therefore stands exactly where the room loader line stands today, ahead of the line that makes GameView. Inside the builder the sequence is unchanged: loader, preferences, gem catalog, routing catalog, skill catalog.

The same holds for the rest. The card template is made right after GameView and before the player list, and within the list the Rush and Crisis criteria come first, then the two texts, the viewpoint display, the current display, the seven list displays, the round end bar and the expand control. The construction panel is created under the scene before its gem template is created under the prefabs, as now. The Rush result is built before the Crisis result.

One small difference in timing does exist. Today gv.playerList is assigned the moment the PlayerList component exists, and its members are filled afterwards. With a builder it is assigned once the list is complete. The same applies to constructionPanel, winRushPanel and winCrisisPanel. The scene root is probably still inactive at this point, so no Awake or Start should be able to see the gap either way, and a fully filled component is the safer thing to assign.

Two locals have to survive in the constructor. The line that sets cards.currentCardTemplate uses card, so the result of CardTemplate stays in a variable of that name. The list local stays as well, because the card manager probably takes its hands from the displays on it. I put that link in the comment above the player list builder, since someone changing the displays there would otherwise have no hint that another component shares them.

The locals named construction, gem, rush and crisis are different. They exist only so that their own members can be set, and they move into the builders with those members. The revealed cards panel comes straight after the construction panel and I leave it inline. Its hand is probably shared with the card manager, and that kind of link belongs in the outline.

Two concrete values show that nothing shifts. For the gem catalog, the present lines give gemColors a length of 11 and make a single Sprite array of length 14, assigned to gemSprites, cardExtraGems, playerSprites and dotSprites. Catalogs keeps that as one chained assignment, so all four still refer to the same array and not to four separate ones. For the Crisis result, rows has 2 entries, and playersArea and tierContainer are both the panel's own RectTransform. CrisisResult sets them with the same chained expression and gives the same result.

The construction panel deserves the same check because it spans two parents. Its Cost, Spent and Extra containers hang under the panel, while the Gem template hangs under the inactive prefabs. That is why Construction takes both a parent and the prefabs, whereas the two result builders need only a parent. Mixing the two up would put a live gem template into the scene, so I keep the parameter names the same as in the other builders.

Nothing changes for the tests that use the scene. They create it with no argument or with an earlier scene's dataDir, read fields such as mainMenu, tutorial and errors, and call StartAtColourDoor, and none of those signatures are touched. The new methods are private statics, so they add nothing that a test could come to depend on.

I don't see a case for a new test, since this is test support and its output is meant to be identical. The existing game view and online tests are what should pin it down, particularly the ones that assert that errors is empty after a scene has run: a reference left unwired by the move would probably show up there as a logged exception. What I want to compare by eye is each builder against the stretch it replaces, checking that every r has become parent and that no assignment has been dropped.

@@ -120,6 +120,35 @@
 		return dwarf;
 	}
 
+	// The card template; it sits under the inactive prefabs, so only its copies become live.
+	static CardView CardTemplate(Transform prefabs) {
+		var card = Make("Card", prefabs).AddComponent<CardView>();
+		card.viewableArea = Make("Viewable", card.transform).GetComponent<RectTransform>();
+		card.back = Make("Back", card.transform).GetComponent<RectTransform>();
+		card.front = Make("Front", card.transform).GetComponent<RectTransform>();
+		card.singleGem = Add<Image>(card.front);
+		card.doubleGem = new[] { Add<Image>(card.front), Add<Image>(card.front) };
+		card.singleExtra = Add<Image>(card.front);
+		card.doubleExtra = Add<Image>(card.front);
+		return card;
+	}
+
+	// The player list with all its displays, whose hands the card manager shares.
+	static PlayerList Players(Transform parent, Transform prefabs) {
+		var list = Add<PlayerList>(parent);
+		list.rushCriteria = Make("Rush", list.transform);
+		list.crisisCriteria = Make("Crisis", list.transform);
+		list.rushText = Text(list.transform);
+		list.crisisText = Text(list.transform);
+		// One display for the viewpoint seat, one for the current seat and seven for the list.
+		list.viewpointPlayer = Dwarf(list.transform, prefabs, true);
+		list.currentPlayer = Dwarf(list.transform, prefabs);
+		list.dwarfDisplays = Enumerable.Range(0, 7).Select(i => Dwarf(list.transform, prefabs)).ToList();
+		list.roundEndBar = Add<RoundEndBar>(list.transform);
+		list.expandControl = Hider(list.transform, "Expand");
+		return list;
+	}
+
 	/// <summary>
 	/// Panels start inactive, that is, closed, until the game opens them.
 	/// </summary>
@@ -144,6 +173,40 @@
 
 	static GameObject[] Rows(Transform parent, int count) {
 		return Enumerable.Range(0, count).Select(i => Make("Row", parent)).ToArray();
+	}
+
+	// The construction panel; its gem template goes under the prefabs, its containers under the panel.
+	static ConstructionPanel Construction(Transform parent, Transform prefabs) {
+		var construction = Panel<ConstructionPanel>(parent);
+		var gem = construction.gemTemplate = Make("Gem", prefabs).AddComponent<GemView>();
+		gem.mainImage = Add<Image>(gem.transform);
+		gem.secondImage = Add<Image>(gem.transform);
+		gem.skillImage = Add<Image>(gem.transform);
+		construction.costGemContainer = Make("Cost", construction.transform).transform;
+		construction.spentGemContainer = Make("Spent", construction.transform).transform;
+		construction.extraGemContainer = Make("Extra", construction.transform).transform;
+		return construction;
+	}
+
+	// The result panel of a Rush game.
+	static WinRushPanel RushResult(Transform parent) {
+		var rush = Panel<WinRushPanel>(parent);
+		rush.rows = Rows(rush.transform, 3);
+		rush.players = ResultPlayers(rush.transform);
+		rush.playersArea = rush.GetComponent<RectTransform>();
+		return rush;
+	}
+
+	// The result panel of a Crisis game.
+	static WinCrisisPanel CrisisResult(Transform parent) {
+		var crisis = Panel<WinCrisisPanel>(parent);
+		crisis.rows = Rows(crisis.transform, 2);
+		crisis.players = ResultPlayers(crisis.transform);
+		// The crisis panel's players area and tier container are its own RectTransform.
+		crisis.playersArea = crisis.tierContainer = crisis.GetComponent<RectTransform>();
+		crisis.score = Text(crisis.transform);
+		crisis.banner = Add<Image>(crisis.transform);
+		return crisis;
 	}
 
 	static MapView Map(Transform parent, Transform prefabs) {
@@ -185,6 +248,27 @@
 		return map;
 	}
 
+	// The room loader, the preferences and the sprite and colour catalogs, made before the parts that read them.
+	static void Catalogs(Transform parent) {
+		// The room loader reads the same CSV that the GameState tests load.
+		Add<UnityRoomTileLoader>(parent).roomDefinitions = new TextAsset(DataFile("RoomTiles.csv"));
+		var prefs = Add<GemRushPrefManager>(parent);
+		// The preferences the scene's code reads, each declared with its default.
+		prefs.speedPref = new GemRushPrefManager.SpeedPref { name = "Game.Speed", defaultValue = GameSpeed.Hr24 };
+		prefs.floatPrefs = new List<FloatPref> { new FloatPref { name = "ReplayInterval", defaultValue = 0.5f } };
+		prefs.boolPrefs = new List<BoolPref> { new BoolPref { name = "ReplayOnLoad" }, new BoolPref { name = "UI.Enlarge" } };
+		var gems = Add<GemCatalog>(parent);
+		// One colour slot per gem value, 11 in all. The sprite arrays hold only null entries and
+		// share one array where assigned together.
+		gems.gemColors = new Color[11];
+		gems.gemSprites = gems.cardExtraGems = gems.playerSprites = gems.dotSprites = new Sprite[14];
+		var routes = Add<RoutingCatalog>(parent);
+		routes.uncoloredMarkers = routes.coloredMarkers = new Sprite[4];
+		routes.dotsPerTile = new[] { 4f, 0f, 0f, 4f };
+		var skills = Add<SkillCatalog>(parent);
+		skills.skillSprites = skills.bigSkillSprites = new Sprite[22];
+	}
+
 	/// <summary>A one-seat Rush game to 1 point, started until its first room has a door costing only the seat's
 	/// colour; the seat then holds just the cards that pay it, which are returned.</summary>
 	public List<Card> StartAtColourDoor(Gem colour, out Door door) {
@@ -224,45 +308,11 @@
 		Transform r = root.transform;
 		Transform prefabs = Make("Prefabs", r, false).transform;
 
-		// The room loader reads the same CSV that the GameState tests load.
-		Add<UnityRoomTileLoader>(r).roomDefinitions = new TextAsset(DataFile("RoomTiles.csv"));
-		var prefs = Add<GemRushPrefManager>(r);
-		// The preferences the scene's code reads, each declared with its default.
-		prefs.speedPref = new GemRushPrefManager.SpeedPref { name = "Game.Speed", defaultValue = GameSpeed.Hr24 };
-		prefs.floatPrefs = new List<FloatPref> { new FloatPref { name = "ReplayInterval", defaultValue = 0.5f } };
-		prefs.boolPrefs = new List<BoolPref> { new BoolPref { name = "ReplayOnLoad" }, new BoolPref { name = "UI.Enlarge" } };
-		var gems = Add<GemCatalog>(r);
-		// One colour slot per gem value, 11 in all. The sprite arrays hold only null entries and
-		// share one array where assigned together.
-		gems.gemColors = new Color[11];
-		gems.gemSprites = gems.cardExtraGems = gems.playerSprites = gems.dotSprites = new Sprite[14];
-		var routes = Add<RoutingCatalog>(r);
-		routes.uncoloredMarkers = routes.coloredMarkers = new Sprite[4];
-		routes.dotsPerTile = new[] { 4f, 0f, 0f, 4f };
-		var skills = Add<SkillCatalog>(r);
-		skills.skillSprites = skills.bigSkillSprites = new Sprite[22];
+		Catalogs(r);
 
 		var gv = view = Make("GameView", r).AddComponent<GameView>();
-		var card = Make("Card", prefabs).AddComponent<CardView>();
-		card.viewableArea = Make("Viewable", card.transform).GetComponent<RectTransform>();
-		card.back = Make("Back", card.transform).GetComponent<RectTransform>();
-		card.front = Make("Front", card.transform).GetComponent<RectTransform>();
-		card.singleGem = Add<Image>(card.front);
-		card.doubleGem = new[] { Add<Image>(card.front), Add<Image>(card.front) };
-		card.singleExtra = Add<Image>(card.front);
-		card.doubleExtra = Add<Image>(card.front);
-
-		var list = gv.playerList = Add<PlayerList>(r);
-		list.rushCriteria = Make("Rush", list.transform);
-		list.crisisCriteria = Make("Crisis", list.transform);
-		list.rushText = Text(list.transform);
-		list.crisisText = Text(list.transform);
-		// One display for the viewpoint seat, one for the current seat and seven for the list.
-		list.viewpointPlayer = Dwarf(list.transform, prefabs, true);
-		list.currentPlayer = Dwarf(list.transform, prefabs);
-		list.dwarfDisplays = Enumerable.Range(0, 7).Select(i => Dwarf(list.transform, prefabs)).ToList();
-		list.roundEndBar = Add<RoundEndBar>(list.transform);
-		list.expandControl = Hider(list.transform, "Expand");
+		var card = CardTemplate(prefabs);
+		var list = gv.playerList = Players(r, prefabs);
 
 		var cards = gv.cardAreaManager = Add<CardAreaManager>(r);
 		cards.currentCardTemplate = card;
@@ -300,14 +350,7 @@
 		// The pause menu hides itself when it starts.
 		gv.pauseMenu.hideOnStart = true;
 
-		var construction = gv.constructionPanel = Panel<ConstructionPanel>(r);
-		var gem = construction.gemTemplate = Make("Gem", prefabs).AddComponent<GemView>();
-		gem.mainImage = Add<Image>(gem.transform);
-		gem.secondImage = Add<Image>(gem.transform);
-		gem.skillImage = Add<Image>(gem.transform);
-		construction.costGemContainer = Make("Cost", construction.transform).transform;
-		construction.spentGemContainer = Make("Spent", construction.transform).transform;
-		construction.extraGemContainer = Make("Extra", construction.transform).transform;
+		gv.constructionPanel = Construction(r, prefabs);
 		var revealed = gv.revealedCardsPanel = Panel<RevealedCardsPanel>(r);
 		revealed.instruction = Text(revealed.transform);
 		revealed.confirmButton = Hider(revealed.transform);
@@ -327,17 +370,8 @@
 		gv.skillConfirmPanel.text = Text(gv.skillConfirmPanel.transform);
 		gv.warpPanel = Panel<WarpPanel>(r);
 		gv.switchViewpointPanel = Panel<SwitchViewpointPanel>(r);
-		var rush = gv.winRushPanel = Panel<WinRushPanel>(r);
-		rush.rows = Rows(rush.transform, 3);
-		rush.players = ResultPlayers(rush.transform);
-		rush.playersArea = rush.GetComponent<RectTransform>();
-		var crisis = gv.winCrisisPanel = Panel<WinCrisisPanel>(r);
-		crisis.rows = Rows(crisis.transform, 2);
-		crisis.players = ResultPlayers(crisis.transform);
-		// The crisis panel's players area and tier container are its own RectTransform.
-		crisis.playersArea = crisis.tierContainer = crisis.GetComponent<RectTransform>();
-		crisis.score = Text(crisis.transform);
-		crisis.banner = Add<Image>(crisis.transform);
+		gv.winRushPanel = RushResult(r);
+		gv.winCrisisPanel = CrisisResult(r);
 		gv.skillDetail = Add<SkillDetail>(r);
 		gv.roomDetail = Add<RoomDetail>(r);
 		gv.cardDetail = Add<CardDetail>(r);
